The log writes everything it is given. Trace lines, such as lifecycle notes and whole decoded print jobs, land on standard output beside errors and fatal errors, and nothing lets an application ask for less. On a busy device the lines that matter are hard to find.

Let the application choose, when it initializes the log, the least serious kind of line it wants written, and let code read that choice back. Work done only to build an unwanted error line should be skipped too. Applications that choose nothing must get exactly today's output, and fatal errors must remain available at the strictest setting.

At present every public logging method ends in `Write`, which takes the level as a bare string, takes the lock and prints. Nothing between the caller and `Console.Out.WriteLine` asks whether the line is wanted. The level is only a word in the output: "TRACE", "ERROR" and "FATAL" have no order the code could compare, so there is nothing to build a threshold on yet.

This matters because the trace traffic is not small. The printing helper traces an entire data buffer decoded as UTF-8, and the app traces its start, sleep and resume. Those sit in the same stream as the exceptions that the location service and the main activity report as fatal. Someone reading the output has to filter by eye or with an outside tool.

The first thing I need is an ordered notion of seriousness. A small enum, `Severity`, with `Trace`, `Error` and `Fatal` in that order, lets a plain `<` do the comparison. I nest it inside `Diagnostics` so that it cannot collide with a type of the same name in files that import this namespace. `Write` then takes a `Severity` instead of a string, and a misspelt level becomes a compile error.

The threshold belongs in `Initialize`, because that is where the application already gives its name and its provider of extra data. I add it as a last parameter with the default `Severity.Trace`, so the existing call from the main activity compiles as it stands and drops nothing. It is tempting to reuse the `debug` flag that is already passed in, but its comment counts it among the crash reporter's unused switches. Giving it a meaning now would silently change what an application gets from a value it chose for another reason. A separate parameter makes the choice explicit.

I expose the value as `MinimumSeverity` with a public getter and a private setter. Reading it is useful to a caller that would otherwise build a large trace message for nothing, as the printing code could when it decodes its buffer. Keeping the setter private leaves one place where the setting is made. The property starts at `Severity.Trace`, so lines logged before `Initialize` runs are still written, which is the safer side for problems during startup.

Checking only inside `Write` is not quite enough. `Error(Exception)` and `FatalError` build their text, including `ExtraData()`, before they call it, so a suppressed error would still format the exception and probably run the application's provider. I route both through a `WriteException` helper that checks the threshold first and only then composes the message. The expression itself stays `exception?.ToString() + ExtraData()`, so a line that is written has the same body as before. The second check in `Write` is then redundant on that path, but it costs one comparison and keeps `Write` correct for its direct callers.

Take `Trace("OnSleep called")` with the application name still at "App". Today it prints a timestamp followed by `App TRACE: OnSleep called`. With the default threshold the comparison is `Trace < Trace`, which is false, and the same text appears. With the threshold at `Severity.Error`, `Trace < Error` is true and `Write` returns before taking the lock. `Error("no route")` under that same threshold still prints `App ERROR: no route`, because `Error < Error` is false.

The printed word must not change, since someone may search the output for it. Each enum name upper-cased gives exactly the old strings, and I use `ToUpperInvariant` so that the device's language cannot alter the letters. The strictest named setting is `Severity.Fatal`, and a fatal line passes it because `Fatal < Fatal` is false, so no named value silences fatal errors. A number cast to the enum above that range would, but I see no need to defend against a caller who goes out of the way to do it. The class comment says every line goes to the standard output, which stops being true, so it has to speak of the minimum severity, and the comment on `Initialize` should mention the default.

A test can redirect `Console.Out` and pin down four things: without the new argument all three kinds appear with their present words; at `Severity.Error` trace lines vanish while errors and fatal errors remain; at `Severity.Fatal` only fatal lines remain; and a suppressed `Error(Exception)` never calls the extra data provider. The last is best checked with a provider that counts its calls. Since `Instance` is shared, each test has to call `Initialize` again so that one threshold does not leak into the next.

@@ -5,11 +5,25 @@
 namespace ByteThis.Diagnostics.XF
 {
     /// <summary>
-    /// The application's log: every line goes to the standard output, one at a time, with the
-    /// application's name and the extra data given at initialization.
+    /// The application's log: lines of the minimum severity and above go to the standard output,
+    /// one at a time, with the application's name and the extra data given at initialization.
     /// </summary>
     public class Diagnostics : IDiagnosticsService
     {
+        #region Public types
+
+        /// <summary>
+        /// How serious a log line is, from the least to the most serious.
+        /// </summary>
+        public enum Severity
+        {
+            Trace,
+            Error,
+            Fatal
+        }
+
+        #endregion
+
         #region Private members
 
         private static readonly object writeLock = new object();
@@ -23,6 +37,11 @@
 
         public static Diagnostics Instance => sharedInstance ?? (sharedInstance = new Diagnostics());
 
+        /// <summary>
+        /// The least serious kind of line that is written; anything below it is dropped.
+        /// </summary>
+        public Severity MinimumSeverity { get; private set; } = Severity.Trace;
+
         #endregion
 
         #region Public methods
@@ -30,20 +49,22 @@
         /// <summary>
         /// Names the application in the log and keeps the provider of extra data written with each
         /// error. The crash reporter's address and switches are not used on this build.
+        /// Lines below the minimum severity are not written; by default all of them are.
         /// </summary>
-        public static void Initialize(string appName, string dsn, string environment, bool debug, bool attachStacktrace, bool sendDefaultPii, bool autoSessionTracking, bool enableNativeCrashReporting, Func<Dictionary<string, string>> extraData)
+        public static void Initialize(string appName, string dsn, string environment, bool debug, bool attachStacktrace, bool sendDefaultPii, bool autoSessionTracking, bool enableNativeCrashReporting, Func<Dictionary<string, string>> extraData, Severity minimumSeverity = Severity.Trace)
         {
+            Instance.MinimumSeverity = minimumSeverity;
             Instance._appName = appName;
             Instance._extraData = extraData;
         }
 
-        public void Trace(string message) => Write("TRACE", message);
+        public void Trace(string message) => Write(Severity.Trace, message);
 
-        public void Error(string message) => Write("ERROR", message);
+        public void Error(string message) => Write(Severity.Error, message);
 
-        public void Error(Exception exception) => Write("ERROR", exception?.ToString() + ExtraData());
+        public void Error(Exception exception) => WriteException(Severity.Error, exception);
 
-        public void FatalError(Exception exception) => Write("FATAL", exception?.ToString() + ExtraData());
+        public void FatalError(Exception exception) => WriteException(Severity.Fatal, exception);
 
         #endregion
 
@@ -67,11 +88,21 @@
             }
         }
 
-        private void Write(string level, string message)
+        private void WriteException(Severity severity, Exception exception)
         {
+            // The extra data is not collected for a line that will not be written.
+            if (severity < MinimumSeverity)
+                return;
+            Write(severity, exception?.ToString() + ExtraData());
+        }
+
+        private void Write(Severity severity, string message)
+        {
+            if (severity < MinimumSeverity)
+                return;
             lock (writeLock)
             {
-                Console.Out.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {_appName} {level}: {message}");
+                Console.Out.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {_appName} {severity.ToString().ToUpperInvariant()}: {message}");
             }
         }
 
